Make the password dialogs comfortable to use from the keyboard. The shared base does nothing about focus when a dialog opens, and after a refused entry, an access denial or an error it shows its message and leaves focus wherever it was, often on the button just clicked, so the user has to reach for the mouse again. A dialog should open with the cursor in its first usable password box. Once a message that leaves the dialog open is dismissed, the cursor should return to the password box last used, with its entry selected. Dialogs that place focus themselves must keep their choice.

The base class shows every message of these dialogs by a direct call to CommonMessageBox.Show, and none of those methods does anything afterwards to put the cursor back. The only focus handling near them is ClearPassword with its second argument set to true, which clears a box and focuses it. That is the caller's decision, taken dialog by dialog.

The cost appears when the user clicks the OK button with the mouse. The click moves keyboard focus from the password box to the button, the message opens and is dismissed, and WPF gives focus back to whatever had it, which is the button. The next characters typed go nowhere. Someone who presses Enter inside the box does not meet this, because focus never leaves the box, so the same dialog behaves in two ways depending on how it was confirmed.

I know that the set and verify dialogs call ClearPassword on the failing box after a length failure, and that the change dialog does so for its confirmation box, so those paths recover already. ReminderAccessDenied and ReminderError are the weaker ones, because the base leaves focus alone there. Whether each handler repairs that itself still has to be checked, but a base class that owns the messages is the right place to guarantee it.

Opening has the same gap. A WPF window does not focus its first control by itself; the window takes the keyboard and waits for a Tab or a click. For a dialog whose whole purpose is to take a password, the first password box is the obvious starting point. Some of the dialogs may set focus in their markup or in a Loaded handler, so the base has to act only when nobody else has.

To return to the right box I need to know which one it was. By the time a message is shown, the focused element may be the button, so asking at that moment is too late. I therefore track it as it happens: the constructor registers for Keyboard.GotKeyboardFocusEvent on the window, where the event bubbles up from every control, and the handler stores the new focus in _lastPasswordBox only if it is a PasswordBox. Buttons pass through without overwriting it. I register for handled events too, so that a dialog which marks the event handled cannot silently break the tracking.

The alternative that the code itself suggests is to pass a PasswordBox into ReminderAccessDenied, ReminderError and the two checks, much as ClearPassword takes one. That would add overloads which do nothing until every dialog is altered to call them, and every new dialog would have to remember. With tracking in the base, the signatures stay as they are and the existing dialogs gain the behaviour without being touched.

The four methods whose message leaves the dialog open now go through ShowMessageAndResumeEntry, which makes the same CommonMessageBox.Show call with the same text, the OK button and the same image, then focuses the remembered box and selects its content. Selecting rather than clearing matters: the base does not know whether the entry is wrong or the device merely failed to answer. With a selection, a new entry replaces the old one at the first keystroke, while pressing OK again resends it as it stands.

Focus is set synchronously, before the method returns, and the order is deliberate. A handler that goes on to call ClearPassword with true still has the last word, because its Focus call comes later. If I queued the work on the dispatcher, it would run after the handler finished and could pull focus away from another control that the handler had just chosen. This does assume that the messages are raised on the window's own thread, which is probably so, since the same handlers work with the password boxes directly.

ReminderSetPasswordSuccess keeps its direct call. It closes the window straight after the message, so moving focus there would only make the cursor jump in a dialog that is about to disappear. I say so in its comment, so that nobody later takes the difference for an oversight.

Take the verify dialog with "abcdefgh" typed and OK clicked, and suppose the device refuses it. Under the present lines ReminderAccessDenied shows its warning and returns with focus on the button, and typing "x" has no effect on the box. Under the new lines the remembered box is passwordInputBox; it receives focus with all eight characters selected, and typing "x" leaves just "x" in it. If the handler then clears the box, the user finds it empty with the cursor inside.

Now take the set dialog with "abc" in setPasswordBox, where the user has tabbed on to confirmPasswordBox and clicked OK. The length warning appears and the base puts focus in confirmPasswordBox, the box used last. The dialog then calls ClearPassword(setPasswordBox, true), so focus ends in setPasswordBox, now empty, exactly as today. The intermediate step takes place within one handler, so the user should not notice it.

Several edge cases need an answer. A handler may have closed or hidden the window before it reports an error, so nothing is done unless the window is visible. The remembered box may have been disabled or hidden since, in which case the first usable one is taken instead. A dialog without any password box, which the clear dialog might be, simply finds none and keeps its focus. In every one of these cases the message itself is shown as before.

For the opening I override OnContentRendered, because by then the visual tree exists and Loaded handlers have run. The base call goes first, and then I look at the focused element of the window's focus scope: only if it is null or the window itself do I look for a box. The search walks the visual tree depth first and takes the first PasswordBox that is visible and enabled. That is tree order rather than TabIndex order, which for dialogs this small is probably the same thing; a dialog where it differs can set focus itself.

A test should host a small derived window with two password boxes and a button. It should pin down that opening focuses the first box, that a disabled first box is skipped, and that focus set by the derived window in Loaded survives. With a means of dismissing the message, it should also check that ReminderError, called while the button has focus, ends in the box used last with its text unchanged, and that a following ClearPassword on the other box wins. The comments on ClearPassword and at the top of the file need to describe this division of work, since focus no longer moves only when a handler asks for it.

@@ -5,9 +5,17 @@
  * so derived OK handlers only need to clear boxes and return. The online session is resolved
  * through the device data manager on every access, so it follows the currently active device
  * configuration.
+ *
+ * The base also looks after keyboard focus. A dialog opens with focus in its first usable password
+ * box, and a message that leaves the dialog open hands focus back to the password box used last,
+ * with its entry selected. A derived class that sets focus itself, on opening or after a message,
+ * keeps its choice.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using TORLELIX.ContextHelper;
 using TORLELIX.ModelInterface;
 using TORLELIX.ServicesProvider;
@@ -25,6 +33,24 @@
         /// Minimum accepted length: an 8-character entry passes and a 7-character one is refused.
         /// </summary>
         private readonly int PasswordMinLength = 8;
+        /// <summary>
+        /// The password box that had keyboard focus most recently; null until one has had it.
+        /// </summary>
+        private PasswordBox _lastPasswordBox;
+
+        #endregion
+
+        #region Constructor
+
+        public PasswordWindowBase()
+        {
+            // Handled events are wanted too, so a dialog that marks the event as handled does not
+            // stop the tracking.
+            AddHandler(
+                Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(PasswordWindow_GotKeyboardFocus),
+                true);
+        }
 
         #endregion
 
@@ -74,8 +100,8 @@
                 // The caption is inserted into the format string, so one message template names
                 // whichever field failed.
                 string msg = string.Format(GeneralRes.InvalidInputPasswordMessage, caption);
-                // Display the message box
-                CommonMessageBox.Show(msg, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Display the message box, then go back to the password entry
+                ShowMessageAndResumeEntry(msg, MessageBoxImage.Warning);
             }
             return isValid;
         }
@@ -95,7 +121,7 @@
             if (!blRet)
             {
                 string msg = string.Format(GeneralRes.PasswordConfirmDismatchMessage, newPasswordCaption);
-                CommonMessageBox.Show(msg, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowMessageAndResumeEntry(msg, MessageBoxImage.Warning);
             }
             return blRet;
         }
@@ -116,7 +142,8 @@
         protected void ReminderSetPasswordSuccess()
         {
             // The box appears before Close and blocks until the user dismisses it, so the dialog
-            // stays open while the message is read.
+            // stays open while the message is read. Focus is not handed back to a password box here,
+            // because the dialog is about to go away.
             CommonMessageBox.Show(GeneralRes.SetPasswordReminder, MessageBoxButton.OK, MessageBoxImage.Warning);
             Close();
         }
@@ -126,12 +153,12 @@
         /// </summary>
         protected void ReminderAccessDenied()
         {
-            CommonMessageBox.Show(GeneralRes.PasswordAccessDenyMessage, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowMessageAndResumeEntry(GeneralRes.PasswordAccessDenyMessage, MessageBoxImage.Warning);
         }
 
         protected void ReminderError(string errorMsg)
         {
-            CommonMessageBox.Show(errorMsg, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowMessageAndResumeEntry(errorMsg, MessageBoxImage.Error);
         }
 
         protected static void ClearPassword(PasswordBox pswBox)
@@ -140,8 +167,8 @@
         }
 
         /// <summary>
-        /// A null box is ignored. Focus moves only when asked, so a single box takes focus after
-        /// each failure.
+        /// A null box is ignored. Focus moves only when asked. A message shown just before has
+        /// already put focus in the box used last, so ask for it to choose a particular box.
         /// </summary>
         protected static void ClearPassword(PasswordBox pswBox, bool isSetFoucs)
         {
@@ -156,5 +183,86 @@
         }
 
         #endregion
+
+        #region Password entry focus
+
+        /// <summary>
+        /// Put focus in the first usable password box when the dialog opens, unless one of its
+        /// controls has been given focus already.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            // The base call comes first, so that any focus set on the way is seen by the check.
+            base.OnContentRendered(e);
+
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            if (focused == null || ReferenceEquals(focused, this))
+            {
+                FocusPasswordBox(FindFirstPasswordBox(this));
+            }
+        }
+
+        private void PasswordWindow_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Other controls are skipped, so clicking a button does not lose the box.
+            PasswordBox pswBox = e.NewFocus as PasswordBox;
+            if (pswBox != null)
+            {
+                _lastPasswordBox = pswBox;
+            }
+        }
+
+        /// <summary>
+        /// Show a message that leaves the dialog open, then return to the password box used last.
+        /// </summary>
+        private void ShowMessageAndResumeEntry(string msg, MessageBoxImage image)
+        {
+            CommonMessageBox.Show(msg, MessageBoxButton.OK, image);
+            // The dialog may have been closed or hidden before the message was shown.
+            if (IsVisible)
+            {
+                FocusPasswordBox(IsUsable(_lastPasswordBox) ? _lastPasswordBox : FindFirstPasswordBox(this));
+            }
+        }
+
+        private static void FocusPasswordBox(PasswordBox pswBox)
+        {
+            if (pswBox != null)
+            {
+                pswBox.Focus();
+                // The entry is kept but selected, so typing replaces it.
+                pswBox.SelectAll();
+            }
+        }
+
+        private static bool IsUsable(PasswordBox pswBox)
+        {
+            return (pswBox != null) && pswBox.IsVisible && pswBox.IsEnabled;
+        }
+
+        /// <summary>
+        /// Search the visual tree depth first. Returns null when there is no usable password box.
+        /// </summary>
+        private static PasswordBox FindFirstPasswordBox(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                PasswordBox pswBox = child as PasswordBox;
+                if (!IsUsable(pswBox))
+                {
+                    pswBox = FindFirstPasswordBox(child);
+                }
+                if (pswBox != null)
+                {
+                    return pswBox;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
